The cloud save tests leave several promised behaviours unchecked. The sign-in test never confirms that the buttons really disappear while a save is pending, or that Back is refused during a load. It also never shows that a load with real data closes the screen and asks the lobby to reopen it. Nothing shows that a second save replaces the first cloud copy, or that a load attempted after signing out leaves the local save alone. These are the paths a player relies on to avoid losing progress, so the tests should cover them.

The first test signs in, saves to the cloud, signs out, spends 1000 dollars locally and saves locally, then signs back in and loads. It checks that the dollars are back at 5000 and that the local SaveData.json contains "5000". The comment above the save assertions says the message shows and Back is refused until the service answers, and that the buttons come back afterwards. The test checks the refused Back, and it checks that `_buttonNode` is active after two frames. It never checks that `_buttonNode` was hidden in the first place. If the buttons stayed up the whole time, that assertion would still pass, and the "come back" half of the comment would be untested.

The load half of that test has the same weakness. Nothing shows that Back is refused while a load is in flight, even though a load takes far longer to settle than a save: the test waits 120 frames for it. After the load, the test checks only the money and the file. The second test, which loads an empty saved game, also asserts that `_optionSaveLoadUI` is no longer visible and that `_reserveOptionSaveLoadUI` is set. The `Dispose` comment explains why: a cloud load asks the rebuilt lobby to reopen this screen. The same should hold for a load that brings real data, yet only the empty case checks it.

So I want to sharpen what is already there. In the first test I assert that `_buttonNode` is inactive right after the refused Back and before `Frames(2)`. That pins down both halves of the comment. After clicking `_loadBtn` I assert `OnBack()` is false before the 120 frames. After the frames I add the visibility and reservation checks that the empty-data test already makes. The empty-data test gets the same refused-Back check before its 120 frames, so both load paths hold to the same rule.

The signed-out test checks that neither button starts anything: no SavedGames directory, `_gpgs.Using()` false, the screen still up, a system message shown, and the local file still holding "5000". It does not check that no lobby reopen was reserved. A refused load must not set `_reserveOptionSaveLoadUI`. If it did, the lobby would reopen a screen the player never left. I add `Assert.False(_contents._reserveOptionSaveLoadUI)` there.

Two scenarios are missing altogether. The first is saving twice. Every current test saves at most once, so nothing shows that the cloud copy is overwritten rather than kept from the first save. The new test signs in and saves at 5000. It then spends 1000, saves locally with `UserData.instance.OnSave()` and saves to the cloud again. Finally it spends another 1000 in memory only and loads.

Under correct behaviour the result is 4000: the second cloud copy, not the 5000 of the first save and not the 3000 left in memory. I check the money and also that the rewritten local file contains "4000". One detail matters here. I don't know for sure whether the cloud save uploads the in-memory data or the local file. Calling `OnSave` before the second cloud save makes both routes give the same answer. While signed in, `OnSave` may itself start a cloud write, so I run two frames after it before clicking `_saveBtn`. That keeps the test from clicking save while another save is probably still in flight, which the screen would likely refuse.

The second missing scenario is loading after signing out, once a cloud copy exists. The third test covers a player who never signed in. It does not cover the more dangerous case: a player who saved to the cloud, signed out, kept playing, and then pressed load. If the load ran anyway, it would throw away local progress. The new test saves at 5000 while signed in. It then signs out, asserting `_gpgs.bLogin` is false as the first test does, spends 1000, saves locally and clicks `_loadBtn`.

After 120 frames the money must still be 4000 and the file must still contain "4000". `_gpgs.Using()` must be false, the screen must still be visible, and no reopen may be reserved. I leave out the system-message assertion. The third test checks it only after both clicks, so I can't be sure which click raises it, and I would rather not guess.

Take the double-save test with the current set of tests: nothing exercises it, so a regression that kept only the first cloud copy would go unnoticed. With the new test, that regression would restore 5000 and fail the `Assert.Equal(4000, ...)`. A regression that ignored the second save's data would also fail, and so would one that skipped the load and left memory at 3000. For the signed-out load, a regression that let the load through would restore 5000 from the cloud and fail on the money. One that reserved the lobby reopen without loading would fail on `_reserveOptionSaveLoadUI`.

I considered asserting that `OnBack()` returns true once the save settles. That would complete the symmetry with the refused Back. But accepting Back probably closes the options screen. The first test then goes on to click `_login` and `_loadBtn`, which would probably need that screen still showing. Asserting on `_buttonNode` gives the same information without changing the state the rest of the test relies on.

Everything the new lines call is already used in this file in the same way: `PlayerStart.Line`, `Screens.Inspector<GameObject>`, `InventoryManager.instance.RemoveMoney` and `GetDollar`, `UserData.instance.OnSave`, `_gpgs.bLogin`, `_gpgs.Using()`, `File`, `Path` and `Frames`. No import changes. Both new tests follow the existing pattern of showing `_googleUserInfoUI` before clicking `_login`. `Dispose` already clears the reservation flag, so the tests that leave it set do not leak into the next test. No existing check is loosened or dropped.

@@ -49,6 +49,7 @@
             PlayerStart.Line("click _saveBtn", 0);
             // Until the service answers, on a later frame, its message shows and Back is refused; then its buttons come back.
             Assert.False(_contents._optionSaveLoadUI.OnBack());
+            Assert.False(Screens.Inspector<GameObject>(_contents._optionSaveLoadUI, "_buttonNode").activeSelf);
             Frames(2);
             Assert.True(File.Exists(Path.Combine(DataPath, "SavedGames", "SaveData.json.bin")));
             Assert.True(Screens.Inspector<GameObject>(_contents._optionSaveLoadUI, "_buttonNode").activeSelf);
@@ -61,9 +62,40 @@
 
             PlayerStart.Line("click _login", 0);
             PlayerStart.Line("click _loadBtn", 0);
+            // A load in flight refuses Back as a save does.
+            Assert.False(_contents._optionSaveLoadUI.OnBack());
             Frames(120);
             Assert.Equal(5000, InventoryManager.instance.GetDollar());
             Assert.Contains("5000", File.ReadAllText(Path.Combine(DataPath, "SaveData.json")));
+            // A load with data, like an empty one, closes the screen and asks the lobby to reopen it.
+            Assert.False(_contents._optionSaveLoadUI.IsVisible());
+            Assert.True(_contents._reserveOptionSaveLoadUI);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheCloudCopy()
+        {
+            _contents._googleUserInfoUI.Show();
+            PlayerStart.Line("click _login", 0);
+            _contents._optionSaveLoadUI.Show();
+            PlayerStart.Line("click _saveBtn", 0);
+            Frames(2);
+
+            // Saved locally first, so the second cloud save holds 4000 whichever copy it uploads.
+            InventoryManager.instance.RemoveMoney(EItemType.Dollar, 1000);
+            UserData.instance.OnSave();
+            Frames(2);
+            PlayerStart.Line("click _saveBtn", 0);
+            Frames(2);
+            Assert.True(Screens.Inspector<GameObject>(_contents._optionSaveLoadUI, "_buttonNode").activeSelf);
+
+            // Spent after the second save: only the cloud copy still holds 4000.
+            InventoryManager.instance.RemoveMoney(EItemType.Dollar, 1000);
+            Assert.Equal(3000, InventoryManager.instance.GetDollar());
+            PlayerStart.Line("click _loadBtn", 0);
+            Frames(120);
+            Assert.Equal(4000, InventoryManager.instance.GetDollar());
+            Assert.Contains("4000", File.ReadAllText(Path.Combine(DataPath, "SaveData.json")));
         }
 
         [Fact]
@@ -73,6 +105,7 @@
             PlayerStart.Line("click _login", 0);
             _contents._optionSaveLoadUI.Show();
             PlayerStart.Line("click _loadBtn", 0);
+            Assert.False(_contents._optionSaveLoadUI.OnBack());
             Frames(120);
             // An empty saved game reads as a success with no data, and that is copied over the local save.
             Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(DataPath, "SaveData.json")));
@@ -90,8 +123,32 @@
             Assert.False(Directory.Exists(Path.Combine(DataPath, "SavedGames")));
             Assert.False(_gpgs.Using());
             Assert.True(_contents._optionSaveLoadUI.IsVisible());
+            Assert.False(_contents._reserveOptionSaveLoadUI);
             Assert.True(_contents._systemMsgUI.IsVisible());
             Assert.Contains("5000", File.ReadAllText(Path.Combine(DataPath, "SaveData.json")));
+        }
+
+        [Fact]
+        public void ALoadAfterSigningOutKeepsTheLocalSave()
+        {
+            _contents._googleUserInfoUI.Show();
+            PlayerStart.Line("click _login", 0);
+            _contents._optionSaveLoadUI.Show();
+            PlayerStart.Line("click _saveBtn", 0);
+            Frames(2);
+
+            // A cloud copy at 5000 exists, but signed out the load must not reach it.
+            PlayerStart.Line("click _login", 0);
+            Assert.False(_gpgs.bLogin);
+            InventoryManager.instance.RemoveMoney(EItemType.Dollar, 1000);
+            UserData.instance.OnSave();
+            PlayerStart.Line("click _loadBtn", 0);
+            Frames(120);
+            Assert.False(_gpgs.Using());
+            Assert.Equal(4000, InventoryManager.instance.GetDollar());
+            Assert.Contains("4000", File.ReadAllText(Path.Combine(DataPath, "SaveData.json")));
+            Assert.True(_contents._optionSaveLoadUI.IsVisible());
+            Assert.False(_contents._reserveOptionSaveLoadUI);
         }
 
         static void Frames(int n)
